SetupFromInput in EHTrainingInput spells out the same few decisions again and again. The held-bit test is written eight times, the down-or-up color choice four times, the opposite-direction arithmetic twice, and the arrow's sprite and rotation are assigned in two separate branches. A slip in any one copy is easy to make and hard to spot. Please tidy the method so that each rule is stated once and the method reads as a short summary of the row. What the row shows for every input must stay the same, and so must the public methods.

SetupFromInput takes one set of button bits and paints a row from it: four attack button colors, then a sprite and a rotation for the direction. Nothing in it is wrong today. The trouble is that the rules are buried in repetition. The expression that masks ButtonInput with a flag and compares it to zero appears eight times, four for the attack buttons and four for the directions, and each copy differs only in the flag it names.

That kind of repetition hides mistakes. In the color lines, each statement has to mention the same button in four places: the image, the flag, the down color and the up color. If someone pastes the Heavy line to make another and forgets one of the four, the result compiles and merely looks a little off. The same goes for the axis sums, where the only meaningful content is which flag counts as plus one and which as minus one.

I start with the smallest shared piece, a private static predicate, IsHeld, that answers whether a given flag is set in the input. Both the color code and the direction code need that question, so it belongs to neither. It keeps the present comparison, a bitwise and followed by a test against zero, so any set bit counts just as it does now.

On top of it sit two small helpers. SetButtonColor takes an image, a held state and the two colors, and picks the down color when held and the up color otherwise. GetAxis takes a positive and a negative flag and adds one for the first and minus one for the second. The comment about opposite directions cancelling moves to GetAxis, because that is where the rule then lives, and it is reworded to speak of the vertical axis rather than of a local called Y.

The direction branch is the part that deserves more thought. Both arms assign the sprite and both assign the rotation, and the neutral arm differs only in choosing DirectionalSpriteNeutral and Quaternion.identity. The sprite really depends on whether the direction is neutral. The rotation does not need its own case: with X and Y both zero, Atan2 of zero and zero is defined as zero, and an Euler rotation of zero degrees on every axis is the identity. So the angle formula already covers neutral, and the branch shrinks to one conditional on the sprite.

Two inputs show this. For Down plus Left, the present code gets Y as -1 and X as -1, enters the second arm, computes Atan2(1, -1), which is 135 degrees, and shows DirectionalSprite turned by that much. The new code gets -1 from GetAxis for both axes, finds the direction is not neutral, and reaches the same 135 degrees with the same sprite. For Up plus Down with no horizontal bit, the present code sums to zero on both axes, shows DirectionalSpriteNeutral and sets the identity. The new code also gets zero twice, picks DirectionalSpriteNeutral, and computes an angle of 0, which is again no rotation.

Resetting the rotation in the neutral case matters and must not get lost in the simplification. A row that has shown a diagonal arrow and is then set up again with no direction would otherwise keep its old tilt under the neutral sprite. Because the new code always writes the rotation, there is no path that skips it. I say so in the comment next to the formula, so that nobody later puts the special case back or assumes that neutral is unhandled.

I keep the axes as integers when they go into the angle formula. Negating an integer zero gives plain zero, so Down alone still yields 180 degrees and not -180. The two would look alike on screen, but there is no reason to let the number change in a tidy-up.

A more ambitious option is to bundle each button's image, flag and two colors into one structure and loop over an array of them. I decide against it. EHTrainingInputHistory holds a TrainingInputPrefab of this type, so the colors and images are probably assigned on a prefab, and moving them into a new shape would risk dropping those assignments. Four calls, one per button, are short enough to read at a glance and leave the fields alone.

Callers notice nothing. SetupFromInput and GetRectTransform keep their signatures, and the three helpers are private, so the AddComponent call in TrainingHud and the array in EHTrainingInputHistory carry on as they are. The order of the writes also stays: the four colors from Light to Special, then the sprite, then the rotation.

A test worth having would call SetupFromInput on a component with distinct colors for all eight states, and check that each attack flag on its own changes only its own image. For directions it should go through the eight net directions and compare the angle, with Up at 0, Right at -90 and Down plus Left at 135. It should also cover no input, Up plus Down, and Left plus Right, expecting the neutral sprite and an identity rotation, and at least one of those should follow a diagonal on the same instance so that the reset is really exercised.

@@ -61,39 +61,49 @@
         rectTransform = (RectTransform)transform;
     }
 
+    private static bool IsHeld(EHBaseController.EButtonInput ButtonInput, EHBaseController.EButtonInput Button)
+    {
+        return (ButtonInput & Button) != 0;
+    }
+
     public void SetupFromInput(EHBaseController.EButtonInput ButtonInput)
     {
-        // A set bit picks the Down color and a clear bit picks the Up color.
-        LightInput.color = (ButtonInput & EHBaseController.EButtonInput.Light) != 0 ? LightDown : LightUp;
-        MediumInput.color = (ButtonInput & EHBaseController.EButtonInput.Medium) != 0 ? MediumDown : MediumUp;
-        HeavyInput.color = (ButtonInput & EHBaseController.EButtonInput.Heavy) != 0 ? HeavyDown : HeavyUp;
-        SpecialInput.color = (ButtonInput & EHBaseController.EButtonInput.Special) != 0 ? SpecialDown : SpecialUp;
+        SetButtonColor(LightInput, IsHeld(ButtonInput, EHBaseController.EButtonInput.Light), LightDown, LightUp);
+        SetButtonColor(MediumInput, IsHeld(ButtonInput, EHBaseController.EButtonInput.Medium), MediumDown, MediumUp);
+        SetButtonColor(HeavyInput, IsHeld(ButtonInput, EHBaseController.EButtonInput.Heavy), HeavyDown, HeavyUp);
+        SetButtonColor(SpecialInput, IsHeld(ButtonInput, EHBaseController.EButtonInput.Special), SpecialDown, SpecialUp);
 
-        // Opposite directions cancel. Up plus Down gives Y = 0, and with no horizontal bit the
-        // neutral sprite is shown.
-        int Y = 0;
-        Y += (ButtonInput & EHBaseController.EButtonInput.Up) != 0 ? 1 : 0;
-        Y += (ButtonInput & EHBaseController.EButtonInput.Down) != 0 ? -1 : 0;
+        int Y = GetAxis(ButtonInput, EHBaseController.EButtonInput.Up, EHBaseController.EButtonInput.Down);
 
-        int X = 0;
-        X += (ButtonInput & EHBaseController.EButtonInput.Right) != 0 ? 1 : 0;
-        X += (ButtonInput & EHBaseController.EButtonInput.Left) != 0 ? -1 : 0;
+        int X = GetAxis(ButtonInput, EHBaseController.EButtonInput.Right, EHBaseController.EButtonInput.Left);
 
-        if (X == 0 && Y == 0)
-        {
-            DirectionalInput.sprite = DirectionalSpriteNeutral;
-            DirectionalInput.rectTransform.rotation = Quaternion.identity;
-        }
-        else
-        {
-            DirectionalInput.sprite = DirectionalSprite;
+        bool bIsNeutral = X == 0 && Y == 0;
+        DirectionalInput.sprite = bIsNeutral ? DirectionalSpriteNeutral : DirectionalSprite;
 
-            // Atan2(-X, Y) measures the angle from up. Up gives 0 degrees and Right gives -90.
-            // Down plus Left gives Atan2(1, -1) = 135 degrees, which turns the arrow toward the
-            // lower left.
-            float Angle = Mathf.Atan2(-X, Y);
-            DirectionalInput.rectTransform.rotation = Quaternion.Euler(0, 0, Angle * Mathf.Rad2Deg);
-        }
+        // Atan2(-X, Y) measures the angle from up. Up gives 0 degrees and Right gives -90.
+        // Down plus Left gives Atan2(1, -1) = 135 degrees, which turns the arrow toward the
+        // lower left. Neutral gives Atan2(0, 0) = 0 degrees, which clears any earlier rotation.
+        float Angle = Mathf.Atan2(-X, Y);
+        DirectionalInput.rectTransform.rotation = Quaternion.Euler(0, 0, Angle * Mathf.Rad2Deg);
+    }
+
+    // A held button shows its Down color and a released button shows its Up color.
+    private static void SetButtonColor(Image ButtonImage, bool bHeld, Color DownColor, Color UpColor)
+    {
+        ButtonImage.color = bHeld ? DownColor : UpColor;
+    }
+
+    // Opposite directions cancel. Up plus Down gives 0 on the vertical axis, and with no
+    // horizontal bit the neutral sprite is shown.
+    private static int GetAxis(
+        EHBaseController.EButtonInput ButtonInput,
+        EHBaseController.EButtonInput Positive,
+        EHBaseController.EButtonInput Negative)
+    {
+        int Axis = 0;
+        Axis += IsHeld(ButtonInput, Positive) ? 1 : 0;
+        Axis += IsHeld(ButtonInput, Negative) ? -1 : 0;
+        return Axis;
     }
 
     public RectTransform GetRectTransform()
